The banner and rewarded video calls on our ads component do nothing. Banner unit ids can be filled in, but requesting a banner shows none, and a rewarded video can be neither loaded nor played. Make both work on Android and iOS. Rewarded video needs its own unit id per platform, and the banner's screen position should be configurable. Game code must be able to ask whether a video is ready and be told on the main thread what the player earned. The next video should load after one closes. Removing ads must also take the banner down.

RequestBanner, DestroyBanner, RequestRewardBasedVideo and ShowRewardBasedVideo are all public methods with empty bodies. A caller gets no ad, no error and no message from any of them. Around them the groundwork is in place: there are banner id fields for Android and iOS, a rewardBasedVideo field of type RewardBasedVideoAd, and handlers with the right signatures that print what happened. What is missing is the part that connects these pieces, so that is what I need to write.

The two formats belong together because they fail in the same way and share CreateAdRequest, the platform selection and the component's lifetime. They still differ in ownership. A BannerView is an object I create and can destroy, while RewardBasedVideoAd is reached through a static Instance that the whole app shares. That difference decides most of the design, above all where events are registered and when they have to be released.

For the banner, RequestBanner picks the unit id by platform, builds a BannerView with the smart banner size at a configurable position, registers the five existing banner handlers and loads. The position defaults to the bottom of the screen. I make it an inspector field because the right edge depends on the game's layout, and a fixed constant would force people to change code for a purely visual choice.

Calling RequestBanner twice must not leave two banners on screen with only the second one reachable. So it calls DestroyBanner before creating the new view, and DestroyBanner returns quietly if there is nothing to destroy. Today two calls in a row give zero banners. With the new code the first call creates one, the second destroys it and creates another, and bannerView always refers to the only live view.

RemoveAds currently destroys just the interstitial. Once banners really appear that becomes wrong, since a player who has removed ads would keep looking at one. I call DestroyBanner there, ahead of the interstitial line, so the banner goes even if the interstitial has not been created yet and that line throws. For a game that never requests a banner the extra call has no effect. I leave rewarded video alone, because the player chooses to watch it in exchange for something.

Rewarded video needs its own unit ids, so there is one new field next to the existing ones for each platform. I don't reuse the interstitial id, as an ad unit is tied to a format. I also don't start loading a rewarded video when the component starts. Existing scenes have no such id configured, and a game that never offers rewarded video should not send requests for it. The first call to RequestRewardBasedVideo or ShowRewardBasedVideo starts things off.

Because the rewarded ad object is shared, registering handlers on every request would make each later event fire several times, and a player could then be paid twice for one video. I register only when rewardBasedVideo is still null, which happens once per component. The opposite case matters as well: if the component is destroyed while the shared object lives on, its handlers stay attached to a dead component. OnDestroy therefore removes all seven and clears the field, and it takes the banner down too, because nothing else would hold a reference to it.

RequestRewardBasedVideo also has to cope with being called at any moment. If a video is already loaded, or a load is in progress, it returns without sending another request. A flag records the load in progress. It is cleared when the ad loads, when it fails to load and when the video closes. Clearing it on load and not just on close matters if a loaded ad goes stale: otherwise the flag would stay set and block every later attempt.

The handlers only print today. For a reward of type coins and amount 10, HandleRewardBasedVideoRewarded prints "HandleRewardBasedVideoRewarded event received for 10 coins" and the information ends there, so no game code can credit the player. With the new code the same message is printed, the reward is put in a queue, and the next Update raises OnRewardEarned with "coins" and 10.

I use the queue instead of raising the event straight from the handler because the plugin's callbacks probably arrive on another thread on Android. Game code that credits coins will most likely touch UI objects, which Unity allows only on the main thread. The queue is guarded by a lock, and the listener is called outside it. The two flags that cross the same boundary are volatile. Loading the next video goes through Update for the same reason: the closed handler only asks for it.

DeliverRewards runs only while someone is subscribed to OnRewardEarned. If a reward arrives during a moment without a listener, it waits in the queue until one appears, which seems better than dropping something the player has earned. Each reward is taken out before the listener runs, so a listener that throws does not get the same reward again on the next frame. Rewards still queued when the component is destroyed are lost. I accept that, since persisting them is the game's own concern.

The reward and the close are kept independent. I make no assumption about which callback comes first, so a reward that arrives after the close is still delivered, and a video closed early with no reward simply triggers the next load. After a failed load I don't retry in a loop, as that could hammer the network when no ad is available. Instead ShowRewardBasedVideo prints that the video is not ready and requests one, so the next attempt by the player has a chance.

IsRewardBasedVideoReady lets a game enable or hide its button. It is false before the first request, and false without a connection even if a video is cached, which matches what ShowRewardBasedVideo then does. The method doesn't look at timeCount, because that counter probably paces ads the player did not ask for. Update still advances deltaTime and timeCount exactly as before. OnlineManager calls ShowInterstitial on the shared instance, and nothing here alters that method.

Tests should pin down the reward path first: calling the rewarded handler directly must not reach a listener until Update has run, must then reach it exactly once with the same type and amount, and must wait if nobody is subscribed. Beyond that I would check that a second RequestBanner replaces the view, that DestroyBanner is harmless with no banner, and that RemoveAds leaves bannerView null. Real loading and playback still have to be checked on Android and iOS devices with configured ids.

@@ -28,11 +28,35 @@
     [Header("ID Android")]
     public string androidIdBanner = "";
     public string androidIdInterstitial = "";
+    public string androidIdRewardBasedVideo = "";
     [Header("ID iOS")]
     public string iOSIdBanner = "";
     public string iOSIdInterstitial = "";
+    public string iOSIdRewardBasedVideo = "";
+    [Header("Banner")]
+    public AdPosition bannerPosition = AdPosition.Bottom;
+
+    void OnDestroy()
+    {
+        DestroyBanner();
+        if (rewardBasedVideo != null)
+        {
+            // The rewarded ad outlives this component, so let go of its events.
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening -= HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted -= HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed -= HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication -= HandleRewardBasedVideoLeftApplication;
+            rewardBasedVideo = null;
+        }
+    }
+
+    // Rewarded videos stay available, the player chooses to watch them.
     public void RemoveAds()
     {
+        DestroyBanner();
         interstitial.Destroy();
     }
 
@@ -43,6 +67,32 @@
     {
         deltaTime += (Time.deltaTime - deltaTime) * 0.1f;
         timeCount += deltaTime;
+
+        DeliverRewards();
+        if (reloadRewardBasedVideo)
+        {
+            reloadRewardBasedVideo = false;
+            RequestRewardBasedVideo();
+        }
+    }
+
+    // Hand earned rewards to the game on the main thread.
+    // Rewards wait in the queue while nobody is listening.
+    private void DeliverRewards()
+    {
+        while (OnRewardEarned != null)
+        {
+            Reward reward;
+            lock (pendingRewards)
+            {
+                if (pendingRewards.Count == 0)
+                {
+                    return;
+                }
+                reward = pendingRewards.Dequeue();
+            }
+            OnRewardEarned(reward.Type, reward.Amount);
+        }
     }
 
     public BannerView bannerView;
@@ -51,6 +101,14 @@
     public RewardBasedVideoAd rewardBasedVideo;
     private float deltaTime;
     private float timeCount;
+
+    // Raised from Update with the type and amount of each earned reward.
+    public event System.Action<string, double> OnRewardEarned;
+    // Ad callbacks may come from another thread, so they only leave notes
+    // here and Update does the work.
+    private readonly Queue<Reward> pendingRewards = new Queue<Reward>();
+    private volatile bool rewardBasedVideoLoading;
+    private volatile bool reloadRewardBasedVideo;
 
     // Returns an ad request with custom ad targeting.
     private AdRequest CreateAdRequest()
@@ -66,12 +124,40 @@
             .Build();
     }
 
+    // Create a banner, it appears as soon as it has loaded.
     public void RequestBanner()
     {
+        #if UNITY_EDITOR
+        string adUnitId = "unused";
+        #elif UNITY_ANDROID
+        string adUnitId = androidIdBanner;
+        #elif UNITY_IPHONE
+        string adUnitId = iOSIdBanner;
+        #else
+        string adUnitId = "unexpected_platform";
+        #endif
+
+        // Only one banner is kept at a time.
+        DestroyBanner();
+        bannerView = new BannerView(adUnitId, AdSize.SmartBanner, bannerPosition);
+        // Register for ad events.
+        bannerView.OnAdLoaded += HandleAdLoaded;
+        bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
+        bannerView.OnAdOpening += HandleAdOpened;
+        bannerView.OnAdClosed += HandleAdClosed;
+        bannerView.OnAdLeavingApplication += HandleAdLeftApplication;
+        // Load a banner ad.
+        bannerView.LoadAd(CreateAdRequest());
     }
 
     public void DestroyBanner()
     {
+        if (bannerView == null)
+        {
+            return;
+        }
+        bannerView.Destroy();
+        bannerView = null;
     }
 
     // Create an interstitial.
@@ -108,8 +194,37 @@
     {
     }
 
+    // Load a rewarded video, unless one is loaded or on its way already.
     public void RequestRewardBasedVideo()
     {
+        #if UNITY_EDITOR
+        string adUnitId = "unused";
+        #elif UNITY_ANDROID
+        string adUnitId = androidIdRewardBasedVideo;
+        #elif UNITY_IPHONE
+        string adUnitId = iOSIdRewardBasedVideo;
+        #else
+        string adUnitId = "unexpected_platform";
+        #endif
+
+        if (rewardBasedVideo == null)
+        {
+            // The ad object is shared by the whole app, register only once.
+            rewardBasedVideo = RewardBasedVideoAd.Instance;
+            rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+            rewardBasedVideo.OnAdOpening += HandleRewardBasedVideoOpened;
+            rewardBasedVideo.OnAdStarted += HandleRewardBasedVideoStarted;
+            rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
+            rewardBasedVideo.OnAdLeavingApplication += HandleRewardBasedVideoLeftApplication;
+        }
+        if (rewardBasedVideoLoading || rewardBasedVideo.IsLoaded())
+        {
+            return;
+        }
+        rewardBasedVideoLoading = true;
+        rewardBasedVideo.LoadAd(CreateAdRequest(), adUnitId);
     }
 
     public void ShowInterstitial()
@@ -130,8 +245,27 @@
         }
     }
 
+    // True when ShowRewardBasedVideo would play a video right now.
+    public bool IsRewardBasedVideoReady()
+    {
+        return Application.internetReachability != NetworkReachability.NotReachable
+            && rewardBasedVideo != null
+            && rewardBasedVideo.IsLoaded();
+    }
+
     public void ShowRewardBasedVideo()
     {
+        Debug.Log("ShowRewardBasedVideo ()");
+        if (IsRewardBasedVideoReady())
+        {
+            rewardBasedVideo.Show();
+        }
+        else
+        {
+            MonoBehaviour.print("Reward based video is not ready yet");
+            // Have one ready for the next try.
+            RequestRewardBasedVideo();
+        }
     }
 
     #region Banner callback handlers
@@ -227,11 +361,13 @@
 
     public void HandleRewardBasedVideoLoaded(object sender, System.EventArgs args)
     {
+        rewardBasedVideoLoading = false;
         MonoBehaviour.print("HandleRewardBasedVideoLoaded event received");
     }
 
     public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
+        rewardBasedVideoLoading = false;
         MonoBehaviour.print("HandleRewardBasedVideoFailedToLoad event received with message: " + args.Message);
     }
 
@@ -247,6 +383,8 @@
 
     public void HandleRewardBasedVideoClosed(object sender, System.EventArgs args)
     {
+        rewardBasedVideoLoading = false;
+        reloadRewardBasedVideo = true;
         MonoBehaviour.print("HandleRewardBasedVideoClosed event received");
     }
 
@@ -257,6 +395,10 @@
         MonoBehaviour.print(
             "HandleRewardBasedVideoRewarded event received for "
             + amount.ToString() + " " + type);
+        lock (pendingRewards)
+        {
+            pendingRewards.Enqueue(args);
+        }
     }
 
     public void HandleRewardBasedVideoLeftApplication(object sender, System.EventArgs args)
